Migration 187 can only be applied, never reverted. Asking it to go down throws NotSupportedException, so a database that has received IsIdealPurpose on ProfitCapitalTaxPayer cannot be taken back to the previous schema through the migration, and the only way back is a backup or hand-written SQL. Reverting should work: the table should end up without IsIdealPurpose, with every tax payer still present under its own Id and the cascade from ProfitCapitalVariant intact. Losing the IsIdealPurpose values is acceptable, but the comments must say so, including what applying the migration again gives those rows.

Down in Migration187 is a single statement that throws System.NotSupportedException, and its summary says outright that IsIdealPurpose cannot be removed through this class once it is added. Up, by contrast, is a plain table rebuild, as the header comment describes: rename ProfitCapitalTaxPayer to ProfitCapitalTaxPayerOld, recreate it, copy all rows, drop the Old copy. Nothing in that makes the step irreversible. The column is simply an extra one, and taking it away again needs no information that the database lacks.

The reverse direction does lose something, namely the IsIdealPurpose values themselves. That may be why Down refuses today, but I don't think it justifies refusing. Whoever goes back to the earlier schema has no place to keep the flag anyway. What they need is the tax payers themselves, with their Ids, descriptions, legal forms, sequences and variant links. So Down should do the work and its summary should state the loss plainly.

For the technique I stay with the rebuild that Up already uses. SQLite does have ALTER TABLE ... DROP COLUMN, but only in newer versions, and I would be tying this migration to whichever SQLite library is bundled. The rebuild works on old and new versions alike and keeps the two directions easy to compare. I also considered pulling the shared steps into a helper that takes the column list, but a migration is a frozen record of one schema step. Two literal scripts are easier to check than one assembled from string pieces, and Up's SQL then stays exactly as it is.

The order inside the script matters in the same way as it does in Up. The Old table has to survive until the INSERT has read from it, so the DROP goes last. I use the same Old name, because Up drops its copy when it finishes and the name should be free. The INSERT and SELECT lists both name Id, Description, LegalForm, Sequence and ProfitCapitalVariantId explicitly, so the copy doesn't depend on physical column order and IsIdealPurpose is left out on both sides.

Take a tax payer with Id 7, Description 'A', LegalForm NULL, Sequence 2, IsIdealPurpose 1 and ProfitCapitalVariantId 3. Under the present Down the exception comes before any command is created, so the table and the row stay as they are, column included. Under the new Down the row comes out as 7, 'A', NULL, 2, 3 in a table that has no IsIdealPurpose. An empty table is just as simple: the INSERT copies nothing and the new structure is still in place.

Going down and then up again is the case that could surprise someone. Up writes 0 for every existing row, so the tax payer above comes back with IsIdealPurpose 0 although it held 1 before the round trip. Keeping the old values in a side table would avoid that, but it would leave a stray table in a schema that is meant to match the earlier one. I'd rather write the behaviour down next to the comment in Up that already explains the 0.

The foreign key deserves care, since a rebuild silently drops any clause that isn't repeated. The new CREATE TABLE in Down therefore declares the reference to ProfitCapitalVariant (Id) with ON DELETE CASCADE, and the summary on Up, which already explains the cascade, says that Down keeps the same key. The header comment should mention the way back too, because it describes only the forward rebuild.

Two things still have to be checked outside this class. The migration runner probably just calls Down and lets exceptions through, but if anything treats NotSupportedException as a sign to stop before version 187, it will now carry on to whatever lies below. The column definitions I restore should also be compared with the migration that last shaped this table. I take them to be the same as today's apart from IsIdealPurpose, which fits the header's account of a rebuild done to add that one column.

A test should apply Up to a table holding a couple of rows, set IsIdealPurpose to 1 on one of them, and run Down. It should then pin down that the column is gone, that all five remaining values match for each row including a NULL LegalForm, and that ProfitCapitalTaxPayerOld no longer exists. With enforcement on, deleting the variant should still remove its tax payers. Running Up once more should succeed and give 0 for both rows, which fixes the documented loss as intended behaviour.

@@ -1,7 +1,7 @@
 /*
  * Rebuilds ProfitCapitalTaxPayer to add the NOT NULL boolean IsIdealPurpose, in one script that
  * renames the table to ProfitCapitalTaxPayerOld, recreates it, copies all rows and drops the Old
- * copy.
+ * copy. Down rebuilds the table the same way, without the column.
  */
 namespace SelneRel.DataAccess.DataBase.SqLite.Migrations.Scripts
 {
@@ -10,7 +10,7 @@
     {
         /// <summary>
         /// The ProfitCapitalVariantId foreign key keeps ON DELETE CASCADE, so with enforcement on,
-        /// deleting a ProfitCapitalVariant row removes its tax payers.
+        /// deleting a ProfitCapitalVariant row removes its tax payers. Down keeps the same key.
         /// </summary>
         public void Up(ICommandFactory commandFactory)
         {
@@ -18,7 +18,8 @@
             {
                 // Every existing tax payer gets 0 for IsIdealPurpose, so it reads as false. The
                 // column sits before ProfitCapitalVariantId, and the INSERT and SELECT lists keep
-                // it in that same position.
+                // it in that same position. Rows that went through Down get 0 here as well, whatever
+                // they held before.
                 cmd.CommandText = @"
 
                 --------------------------------------------------------------------------------------------------------
@@ -69,12 +70,54 @@
 
 
         /// <summary>
-        /// Always throws NotSupportedException, so IsIdealPurpose cannot be removed through this
-        /// class once it is added.
+        /// Removes IsIdealPurpose again and keeps every tax payer under its Id. The values stored in
+        /// IsIdealPurpose are lost.
         /// </summary>
         public void Down(ICommandFactory commandFactory)
         {
-            throw new System.NotSupportedException();
+            using (var cmd = commandFactory.CreateCommand())
+            {
+                // As in Up, the Old table is the source of the INSERT, so its DROP comes last.
+                cmd.CommandText = @"
+
+                --------------------------------------------------------------------------------------------------------
+                -- Remove field IsIdealPurpose from ProfitCapitalTaxPayer Table
+                --------------------------------------------------------------------------------------------------------
+
+                -- Rename current table
+                ALTER TABLE ProfitCapitalTaxPayer RENAME TO ProfitCapitalTaxPayerOld;
+
+                CREATE TABLE ProfitCapitalTaxPayer (
+                    Id INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL,
+                    Description text NULL,
+                    LegalForm INTEGER NULL,
+                    Sequence INTEGER NOT NULL,
+                    ProfitCapitalVariantId INTEGER NOT NULL,
+                    FOREIGN KEY (ProfitCapitalVariantId) REFERENCES ProfitCapitalVariant (Id) ON DELETE CASCADE
+                );
+
+                -- Migrate data
+                INSERT INTO ProfitCapitalTaxPayer (
+                    Id,
+                    Description,
+                    LegalForm,
+                    Sequence,
+                    ProfitCapitalVariantId
+                )
+                SELECT
+                    Id,
+                    Description,
+                    LegalForm,
+                    Sequence,
+                    ProfitCapitalVariantId
+                FROM ProfitCapitalTaxPayerOld;
+
+                -- Drop old table that still has IsIdealPurpose
+                DROP TABLE IF EXISTS ProfitCapitalTaxPayerOld;
+                ";
+
+                cmd.ExecuteNonQuery();
+            }
         }
     }
 }
